A free-text annotation whose font size is 0 is supposed to have its text fitted to the annotation bounds. Today the text is only shrunk as a whole and never wrapped, so one long line in a tall box ends up tiny while most of the box stays empty. For text boxes and callouts, lines that are too wide should wrap, and the text should be drawn at the largest scale, never above its natural size, that still fits. Text that already fits, and annotations with other intents, should look as they do now. Formatted content supplied by a caller must not keep a leftover wrap width.

A font size of zero is documented as a special value meaning that the text is fitted to the annotation bounds. In the present code that fitting is a single expression: the available width over the content width, the available height over the content height, and 1, whichever is smallest. The result goes into lineHeightRatio. The content is measured exactly as it stands, so a paragraph without line breaks counts as one very wide line.

Take content that measures 400 by 12 in a box of 100 by 60 with no border. The width gives 0.25, the height gives 5, and the cap gives 1, so lineHeightRatio becomes 0.25. The text is drawn 3 units high in a box 60 units high. It does fit, but nobody can read it comfortably, and nineteen twentieths of the height goes unused. The longer the text, the worse it gets, because the width ratio falls in inverse proportion to the length of the line.

The cause is that scaling is the only tool this branch uses. The content object already has a wrap width, MaxTextWidth, and the placement code already tests it when it decides whether to move the anchor for right or centre alignment. So the means to wrap are at hand. What is missing is a choice of wrap width that goes with the scale, since the two depend on each other: at a ratio r, a line may be as wide as the available width divided by r before scaling.

Wrapping only helps when width is the tighter limit. If height already decides the ratio, folding lines makes the text taller and can only make matters worse. I therefore compute the two ratios separately and start looking for a better one only when the width ratio is positive and smaller than the height ratio capped at 1. In every other case lineHeightRatio is the same minimum as before and no wrap width is set.

That gives me both ends of a search. The width ratio is a scale known to fit without wrapping, and the capped height ratio is one that cannot be exceeded, because wrapped text is at least as tall as unwrapped text. Between them, a larger scale means a narrower wrap width, hence at least as many lines, each drawn taller. Fitting is therefore practically monotonic, which is what bisection needs.

I considered a closed formula based on area, the square root of the box area over the text area. It costs less, but it ignores word boundaries and whole lines, so it would need correcting by measurement anyway. Reducing the scale in fixed steps is simple too, but it is either coarse or slow. Trying the upper end first and then halving the interval ten times needs at most eleven measurements, and only one in the common case where the text fits at full size once it is wrapped.

With the 400 by 12 content in the 100 by 60 box, the first attempt is at ratio 1 with a wrap width of 100. If word breaks push the text to five lines, it is 60 high, which just fits, so it is drawn at its natural size instead of a quarter of it.

With the same content in a box of 100 by 40, the present code still gives 0.25. Under the new code, ratio 1 fails because five lines need 60. The search then tries 0.625, where the wrap width is 160 and three lines scale to 22.5, which fits. At 0.8125 the wrap width is about 123 and four lines scale to 39, which also fits. At 0.90625 four lines would already need 43.5, so that fails. It settles just under 0.8333, the point where four lines fill the height exactly. Ten halvings of the 0.75 interval leave an error below 0.001, which no reader will notice.

A single word wider than the wrap width needs care. The fitting test compares the measured content width with the wrap width as well as the scaled height with the available height. If the layout lets such a word stick out, the attempt is rejected and the scale goes down until the word fits. If the layout splits words instead, the height check alone decides. Which of the two the content type does still has to be checked, but neither lets the text leave the box.

Rounding matters at the lower end. There the wrap width is the available width divided by the width ratio, which should equal the content width but may come out a hair smaller and force an unwanted break. So when the search finds nothing better than the unwrapped scale, I set the wrap width back to zero and the text is drawn as it is today. The last attempt made is also not necessarily the one chosen, so the wrap width has to be assigned again after the search in any case, because the vertical offset depends on the final height.

Not every intent should wrap. A text box and a callout are areas that text flows into, and an explicit font size probably wraps them at the box width already, so the zero size should behave in the same spirit. A typewriter-style comment keeps the lines its author typed, so it stays with plain scaling, as does any other intent. I also leave content alone if it arrives with its own wrap width, since that is a layout decision somebody has made deliberately.

Alignment works without new code. When a wrap width is set, the placement code does not move the anchor and alignment happens inside that width. Multiplied by lineHeightRatio, the chosen wrap width is exactly the available width, so right-aligned and centred text lands where it should. I note this beside the condition, because it is easy to miss that the unscaled wrap width can be larger than the box.

The content can belong to a caller, which the cleanup code respects by not disposing it. Today this branch only reads from that object, and I do not want it to come back with a wrap width picked for one particular box. A flag set before the first attempt lets the finally block put the width back to zero even if measuring throws. Content built here is simply disposed. The stored rich and plain text are probably produced from the same object after drawing, so I need to confirm that wrapping adds no line breaks to them.

Tests should pin down a long line in a tall text box ending up above the old ratio and inside the bounds, and the same for a callout. A comment intent should keep the plain ratio. A height-limited case, such as 150 by 40 content in a 100 by 20 box, should stay at 0.5 without wrapping, and short text should stay at 1. I would also check right alignment of wrapped text, and that caller-supplied content has a zero wrap width afterwards. The FontSize documentation needs to explain the wrapping too, since callers will see different output for this value.

@@ -13,6 +13,34 @@
 	internal PdfFreeTextAppearance(PdfFreeTextAnnotation annotation) : base(annotation.GetDictionary())
 	{
 		this.annotation = annotation;
+	}
+
+	// Number of halvings done when searching for the scale of wrapped text. Ten of them narrow the
+	// range to less than a thousandth of its initial size.
+	private const int FitSearchSteps = 10;
+
+	// Returns the ratio by which a text dimension has to be multiplied to fill the available one.
+	// An empty dimension needs no scaling.
+	private static double GetFitRatio(double available, double actual) => actual != 0 ? available / actual : 1;
+
+	// Returns the largest ratio found between fittingRatio and maxRatio that is accepted by fits.
+	// fittingRatio is known to fit, so it is returned when nothing larger is accepted.
+	private static double FindLargestRatio(double fittingRatio, double maxRatio, Func<double, bool> fits)
+	{
+		// Often the text fits without any scaling once it is wrapped, so try that first.
+		if (fits(maxRatio))
+			return maxRatio;
+
+		for (int i = 0; i < FitSearchSteps; i++)
+		{
+			var ratio = (fittingRatio + maxRatio) / 2.0;
+			if (fits(ratio))
+				fittingRatio = ratio;
+			else
+				maxRatio = ratio;
+		}
+
+		return fittingRatio;
 	}
 
 	internal void SetSubtype(LineEndStyle value)
@@ -133,6 +161,12 @@
 	/// <summary>Gets or sets the font size of the annotation text, in points.</summary>
 	/// <value>A <see cref="Double" /> value between <c>0.0</c> and <see cref="Double.MaxValue" /> that indicates the font size, in points.
 	/// The default value is <c>0.0</c>, which is a special value that indicates that the text will be fit to the annotation bounds.</value>
+	/// <remarks>
+	/// <para>When the value is <c>0.0</c>, the text is scaled down if it is larger than the annotation bounds, but it is never enlarged.</para>
+	/// <para>If the annotation's intent is <see cref="PdfMarkupAnnotationIntent.TextBox" /> or <see cref="PdfMarkupAnnotationIntent.TextCallout" />,
+	/// lines that are too wide are also wrapped, so that the text is drawn at the largest scale at which it fits.
+	/// With any other intent the lines are not wrapped and the text is only scaled.</para>
+	/// </remarks>
 	/// <seealso cref="FontColor" />
 	/// <seealso cref="FontFace" />
 	/// <example>
@@ -194,6 +228,8 @@
 		// A non-null value here means SetContent is in progress. That object belongs to its
 		// caller.
 		var content = annotation.formattedContent;
+		// Set when a wrap width is put on the content only to fit it to the bounds.
+		var wrappedToFit = false;
 		try
 		{
 			if (content == null)
@@ -238,9 +274,33 @@
 				if (this.FontSize == 0)
 				{
 					// scale the font size so that the text fits the rectangle
-					lineHeightRatio = Math.Min(
-						Math.Min(content.Width != 0 ? adjustedBounds.Width / content.Width : 1, content.Height != 0 ? adjustedBounds.Height / content.Height : 1),
-						1);
+					var availableWidth = adjustedBounds.Width;
+					var availableHeight = adjustedBounds.Height;
+					var widthRatio = GetFitRatio(availableWidth, content.Width);
+					var maxRatio = Math.Min(GetFitRatio(availableHeight, content.Height), 1);
+					lineHeightRatio = Math.Min(widthRatio, maxRatio);
+
+					// only the intents that wrap the text at an explicit font size wrap it here
+					var canWrap = intent == PdfMarkupAnnotationIntent.TextBox || intent == PdfMarkupAnnotationIntent.TextCallout;
+
+					// Wrapping makes the text narrower but higher, so it helps only when the width
+					// is the tighter limit. A wrap width that the content already has is kept.
+					if (canWrap && content.MaxTextWidth == 0 && widthRatio > 0 && widthRatio < maxRatio)
+					{
+						wrappedToFit = true;
+
+						// The wrap width is in unscaled units, so it grows as the ratio shrinks.
+						lineHeightRatio = FindLargestRatio(widthRatio, maxRatio, ratio =>
+						{
+							var wrapWidth = availableWidth / ratio;
+							content.MaxTextWidth = wrapWidth;
+							return content.Width <= wrapWidth && content.Height * ratio <= availableHeight;
+						});
+
+						// The last ratio tried need not be the chosen one, so the width is set
+						// again. Without any gain the text stays unwrapped.
+						content.MaxTextWidth = lineHeightRatio > widthRatio ? availableWidth / lineHeightRatio : 0;
+					}
 				}
 				else
 				{
@@ -402,7 +462,8 @@
 				// of 40 and a ratio of 0.5 give 180.
 				var topOffset = adjustedBounds.Top - lineHeightRatio * content.Height;
 				// The anchor moves for right or centre alignment only when there is no wrap width.
-				// With a wrap width set, alignment happens inside that width.
+				// With a wrap width set, alignment happens inside that width. For text wrapped to
+				// fit, that width multiplied by lineHeightRatio is the width of adjustedBounds.
 				if (alignment != PdfTextAlignment.Left && content.MaxTextWidth == 0)
 				{
 					if (alignment == PdfTextAlignment.Right)
@@ -433,6 +494,9 @@
 			// stays with its caller.
 			if (content != annotation.formattedContent)
 				content?.Dispose();
+			// A wrap width that was chosen for these bounds must not stay on the caller's object.
+			else if (wrappedToFit)
+				content!.MaxTextWidth = 0;
 		}
 	}
 }
